The study point editor cannot be worked from the keyboard while typing. After correcting a name, coordinate or remark, the user has to leave the box and click Save, and a mistyped value can only be retyped. Pressing Enter in a text box should save like the Save button, except when the text cannot be accepted. Escape should restore the value the box had before typing.

Each editor box is bound two-way to SpBLL through TextBox.TextProperty, and that binding writes its value when the box loses focus. Clicking Save works because the click normally moves focus out of the box first, and the save then starts from the Click handler. Nothing in the box or the code around the Save button reacts to a key. If N shows 100.5 and the user types 101.25 and presses Enter, SpBLL.N still holds 100.5 and no save starts.

The obvious shortcut is to mark the Save button as the default button. That is a trap here: a default button fires on Enter without moving focus, so the save would run while SpBLL.N is still 100.5. Switching the bindings to update on every keystroke would cure that, but half-typed coordinates would then reach SpBLL, and Escape would have nothing to return to. I prefer to keep the LostFocus timing and handle the two keys explicitly. Enter pushes the box's own binding with UpdateSource and then raises Click on the save button, so the awaited save and its error box stay in one place. With the same input, SpBLL.N becomes 101.25 before the save begins.

Text that does not convert needs care. Assuming N is numeric, typing abc makes UpdateSource leave a validation error on the box and the old number in SpBLL. Saving at that point would quietly store the old value while the user looks at abc, so Enter stops there and the box keeps its text and its error mark. A held Enter key also repeats, and since the save is asynchronous, repeats could start several saves; I act only on the first press but still mark the repeats as handled.

Escape calls UpdateTarget, which puts the value from SpBLL back in the box. I do this only when the binding is dirty, meaning it has typed text not yet written. With 100.5 in SpBLL and 101.25 typed, Escape shows 100.5 again. If nothing is pending, the key stays unhandled, so a hosting form that closes on Escape, if it does, still gets it. Once focus has left the box and the value has been written, Escape no longer brings the earlier one back.

One KeyDown handler on the edit panel serves every box, and it ignores keys whose original source is not a TextBox, so the checkboxes, the picker and the buttons keep their own key behaviour. The form that builds this page passes the same two arguments as before. The comment about LostFocus has to mention the two keys, as it would otherwise be incomplete. A test should pin down that Enter with 101.25 updates SpBLL.N before a single save, that abc starts none, and that Escape restores 100.5 without saving.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TMOS_BLL;
 using TMOS_BLL.OperationBLL;
 using TMOS_DAL.MODEL;
@@ -55,7 +56,8 @@
                 edit.Children.Add(new TextBlock { Text = FormatHelper.GetWord(name), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
                 var box = new TextBox { Width = 90, Margin = new Thickness(4) };
                 // TextBox.Text bindings update on LostFocus by default, so a typed value reaches
-                // SpBLL when the box loses focus, not on every keystroke.
+                // SpBLL when the box loses focus, not on every keystroke. The KeyDown handler of
+                // the edit panel hands it over earlier on Enter and drops it on Escape.
                 box.SetBinding(TextBox.TextProperty, new Binding(name) { Mode = BindingMode.TwoWay });
                 edit.Children.Add(box);
             }
@@ -83,6 +85,32 @@
                     MessageBox.Show(res.ErrorMessage);
             };
             var save = WordButton("Save");
+            // Enter in a text box saves like the Save button, Escape takes back what was typed.
+            edit.KeyDown += (s, e) =>
+            {
+                var box = e.OriginalSource as TextBox;
+                if (box == null)
+                    return;
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held key must not start one save after another.
+                    if (e.IsRepeat)
+                        return;
+                    // The box keeps the focus, so its text has to be written to SpBLL first. Text
+                    // that does not convert leaves the old value there and must not be saved.
+                    binding.UpdateSource();
+                    if (!Validation.GetHasError(box))
+                        save.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+                else if (e.Key == Key.Escape && binding.IsDirty)
+                {
+                    // Without pending text Escape stays unhandled and reaches the hosting window.
+                    e.Handled = true;
+                    binding.UpdateTarget();
+                }
+            };
             save.Click += async (s, e) =>
             {
                 // Awaiting keeps the UI thread free during the save. The error box appears only
